Every read that spans the end of the receive ring allocates a fresh array. On a busy connection, headers and packets straddle the boundary all the time, so the receive loop keeps producing garbage. Wrapped reads should stop allocating in steady state, and the data they return must stay the same.

GetSizeDatas returns the ring's own array whenever the requested bytes are contiguous. When they cross the end of the ring, it does `outBuf = new byte[bytes]` and copies the two pieces into it. The receive loop calls this once for the header (HeadSize) and once for the body (size) of every packet. With a fixed ring size, a steady share of those calls will wrap. Each wrapped call costs one short-lived allocation, and this happens on the hottest path of the connection.

The contract already allows reusing memory. In the contiguous case the caller gets the ring buffer itself, and the ReadMove comment warns that this data is valid only until it is overwritten. So callers must already finish with, or copy, whatever they get before the ring moves on. I will give wrapped reads the same treatment: a private scratch array that is reused from call to call. I considered honouring the incoming outBuf, as the parameter doc hints. However, the caller probably passes back the same variable it got from GetFreeMem or from an earlier call, and that may be the ring itself. Writing into it would corrupt unread data, so I leave the incoming value ignored, as it is today.

The scratch array is created on first use at `Math.Max(size, bytes)`. In the normal case, where unread data never exceeds the ring size, this means a single allocation for the life of the buffer. It still grows if a larger request ever appears. One observable difference is that the returned array can now be longer than `bytes`. The caller probably indexes by its own size and offset, but that still has to be checked. A second wrapped read also overwrites the first, which is safe as long as the header is parsed before the body is fetched, as the loop appears to do. I will update the comment above the branch and the method's summary to describe this.

Take size 8, head 6, tail 10 and 4 bytes wanted. pos is 2 and nextpos is 6, and since 8 - 6 < 4 the read wraps. Today each such call allocates a new byte[4] holding ring[6], ring[7], ring[0], ring[1]. With the change, the first call allocates byte[8] and every later wrapped call reuses it, with the same four bytes at offset 0. A test should cover two consecutive wrapped reads that return the same array instance with the correct contents at offset 0.

@@ -74,8 +74,13 @@
             return tail - head >= len;
         }
 
+        // Scratch array for reads that wrap past the end; allocated once and reused.
+        private byte[] wrapBuf;
+
         /// <summary>
         /// 取len长数据,可能跨越环形缓冲边界
+        /// When the data wraps, the returned array is a shared scratch buffer (possibly longer
+        /// than bytes) that the next wrapped read overwrites, just as the ring itself is reused.
         /// </summary>
         /// <param name="outBuf">添null则返回的数据数组为环形缓冲,否则为指定byte[]</param>
         /// <param name="bytes">指定长度</param>
@@ -94,8 +99,9 @@
             }
             else if (nextpos >= pos)
             {
-                // When the data wraps past the end, it is copied into a new array. With size 8,
-                // head 6 and 4 bytes wanted: 2 bytes from offsets 6–7, then 2 from 0–1.
+                // When the data wraps past the end, it is copied into a scratch array that is
+                // reused across calls. With size 8, head 6 and 4 bytes wanted: 2 bytes from
+                // offsets 6–7, then 2 from 0–1.
                 if ((size - nextpos) >= bytes)
                 {
                     outBuf = buffer;
@@ -103,7 +109,11 @@
                 }
                 else
                 {
-                    outBuf = new byte[bytes];
+                    if (wrapBuf == null || wrapBuf.Length < bytes)
+                    {
+                        wrapBuf = new byte[Math.Max(size, bytes)];
+                    }
+                    outBuf = wrapBuf;
                     offset = 0;
                     int len = size - nextpos;
                     int len2 = bytes - len;
